The comment interceptor tests only cover the case where an object has both managers and tagged users. Nothing checks that a comment with no tags still reaches the managers, or that tags on an object without managers still reach the tagged users. The fake notification client also drops the application id it is given, so a notification sent under the wrong application would still pass. The suite should cover those two one-sided cases for both tasks and projects. It should also check that every notification is sent under the application the comment was saved for.

The test class acts as its own fake INotificationClient. The host resolves a separate instance of it, so everything it records goes into static state. SaveAsync receives both an applicationId and a NotificationsRequestModel. Today it keeps only the model, in the static _sent list. If the interceptor passed the wrong application id to the notification service, for example a default Guid or the id of some other object, no assertion would notice, because the id is never stored. Which application a notification belongs to is part of what the notification server gets, so the fake should record it.

The smallest way to record it is a second static list, _applicationIds, filled alongside _sent in the same lock. Turning _sent into a list of tuples is also possible, but then every existing use of it would have to reach through a tuple member. That includes the ToDictionary on Title in the theory and the Assert.Empty calls in the error test. A parallel list leaves those lines as they are. The constructor already clears _sent so earlier tests' notifications do not leak in. It has to clear the new list too, and its comment should then speak of lists rather than one list.

The throwing path needs care. In SaveAsync the conditional expression throws before _sent.Add runs. If I add the application id after that statement, a throwing send records nothing in either list. That keeps the existing comment, "nothing is recorded and the send throws", true without rewording it, and the two lists stay the same length at all times.

The second gap is coverage. The theory NotifiesTheManagersAndTheTaggedUsers always seeds two managers and always tags two users, so it only shows the case where both notifications go out together. The error test shows that an object with no managers and a message of "ok" produces nothing. It does not show the two mixed cases: managers but no mention, and a mention but no managers. Those are probably the most common real comments. Most comments mention nobody, and many tasks have no managers set. If the interceptor gated the tagged notification on the manager list being non-empty, or skipped the manager notification when no mention was parsed, the current suite would stay green.

So I want two new theories, each run for PmTask and PmProject, just like the existing one. The first seeds one manager and saves the plain message "ok". It expects exactly one notification, titled "An đã thêm một bình luận cho {moduleTitle} \"Thiết kế\"", whose receivers are that one manager. The second seeds an object with no managers and saves a single mention span. It expects exactly one notification, titled "An đã nhắc tới bạn trong một bình luận của {moduleTitle} \"Thiết kế\"", whose receivers are the tagged user. Both also check that exactly one application id was recorded and that it equals the test's _applicationId. Assert.Single makes the "only" part strict. A stray empty notification to the side with no receivers would fail the test. That matches what the error test already implies: with neither managers nor tags, nothing is sent at all.

Seeding a task or project with a given set of managers already happens inline in the theory. It builds the string ids and picks PmTask or PmProject from objectType. The new theories need the same thing, so I am lifting it into an overload of Seed that takes the object type and the manager Guids as params. With no Guids passed, it naturally yields an empty ManagementObj. The existing Seed(PmBaseEntity) stays, and the error test keeps calling it with explicit PmTask instances. Overload resolution is unambiguous, because one overload takes an entity and the other a string first. The mention span markup is likewise pulled into a small static Mention(Guid) helper. The theory can then pass it as a method group to Select, and the tag-only test can build its message with it. The markup text itself stays character for character the same.

Consider the existing theory for PmTask. Today it seeds two managers and tags two users, and the interceptor probably sends two notifications. _sent then holds both models, and SaveAsync discards the two application ids it received. Under the new code the same run also leaves _applicationIds holding two entries. The added assertion requires both to equal the per-test _applicationId, by comparing against an array of that id twice. If the interceptor forwarded, say, Guid.Empty for the mention notification, the dictionary checks would still pass, but the new comparison would fail with the mismatching element.

Now take the manager-only case for PmProject. One manager is seeded and "ok" is saved. Under the present code there is no test for it at all. Under the new test, the expectation is one entry in _sent with the "đã thêm một bình luận cho dự án" title and receivers equal to that single Guid, plus one recorded application id. The tag-only PmTask case seeds ManagementObj empty and saves one mention span. The expectation is one "nhắc tới bạn" notification whose receivers are the single tagged Guid.

The error test also gains stricter checks, with nothing loosened. After the three non-sending saves it already asserts that _sent is empty. It should also assert that no application id was recorded. After the throwing save, nothing asserts anything about the recorded lists today, only the job count. The throw prevents any recording, so asserting that both lists are still empty pins down that the throwing send left no half-recorded state. The succeeded-job count stays as it is. The new tests run before or after it in the shared host, but the count is taken against a baseline read at the start of that test.

One interaction is worth noting. xUnit runs the tests of one class sequentially and shares the static host and lists among them, and the constructor clears both lists for each test instance. Each new test also seeds rows under its own fresh _applicationId, so the single-notification assertions cannot pick up another test's sends. That rests on SaveComment probably returning only once the background jobs have finished, which the existing theory already relies on when it reads _sent straight after awaiting.

No public name changes, and nothing outside the test project calls into this class. The header comment saying the class records what the notification server would get stays accurate, and now more so, since the application id is part of what is recorded.

@@ -21,6 +21,12 @@
   private static readonly List<NotificationsRequestModel> _sent = new();
 
   /// <summary>
+  /// The application id passed with each recorded notification, in the same order as
+  /// <see cref="_sent"/>. Static for the same reason.
+  /// </summary>
+  private static readonly List<Guid> _applicationIds = new();
+
+  /// <summary>
   /// Static so the host's client instance sees the flag a test sets.
   /// </summary>
   private static bool _throws;
@@ -37,8 +43,9 @@
 
   public CommentInterceptorTests()
   {
-    // The shared list would otherwise still hold earlier tests' notifications.
+    // The shared lists would otherwise still hold earlier tests' notifications.
     _sent.Clear();
+    _applicationIds.Clear();
   }
 
   private static IServiceProvider StartHost()
@@ -57,6 +64,7 @@
     {
       // When _throws is set, nothing is recorded and the send throws.
       _sent.Add(_throws ? throw new InvalidOperationException() : model);
+      _applicationIds.Add(applicationId);
     }
     return Task.CompletedTask;
   }
@@ -66,6 +74,17 @@
     (entity.Id, entity.ApplicationId, entity.Code, entity.Name) = (Guid.NewGuid(), _applicationId, "CV-1", "Thiết kế");
     _services.CreateScope().ServiceProvider.GetRequiredService<ProjectManagementDbContext>().Add(entity).Context.SaveChanges();
     return entity;
+  }
+
+  private PmBaseEntity Seed(string objectType, params Guid[] managers)
+  {
+    var ids = managers.Select(m => m.ToString()).ToArray();
+    return Seed(objectType == nameof(PmTask) ? new PmTask { ManagementObj = ids } : new PmProject { ManagementObj = ids });
+  }
+
+  private static string Mention(Guid id)
+  {
+    return $"<span class=\"mention\" data-id=\"{id}\" data-value=\"Bob\">@Bob</span>";
   }
 
   private Task SaveComment(Guid applicationId, string objectType, Guid objectId, string message)
@@ -80,12 +99,10 @@
   public async Task NotifiesTheManagersAndTheTaggedUsers(string objectType, string module, string moduleTitle)
   {
     Guid[] managers = [Guid.NewGuid(), Guid.NewGuid()], tagged = [Guid.NewGuid(), Guid.NewGuid()];
-    var ids = managers.Select(m => m.ToString()).ToArray();
-    var entity = Seed(objectType == nameof(PmTask) ? new PmTask { ManagementObj = ids } : new PmProject { ManagementObj = ids });
+    var entity = Seed(objectType, managers);
 
     // The trailing data-id is not a Guid, so it must not add a receiver.
-    await SaveComment(_applicationId, objectType, entity.Id, string.Join(" và ", tagged.Select(id =>
-        $"<span class=\"mention\" data-id=\"{id}\" data-value=\"Bob\">@Bob</span>")) + " data-id=\"x\"");
+    await SaveComment(_applicationId, objectType, entity.Id, string.Join(" và ", tagged.Select(Mention)) + " data-id=\"x\"");
 
     // ToDictionary throws on a repeated title, which fails the test.
     var sent = _sent.ToDictionary(n => n.Title);
@@ -93,6 +110,40 @@
     Assert.Equal(tagged, sent[$"An đã nhắc tới bạn trong một bình luận của {moduleTitle} \"Thiết kế\""].Receivers);
     Assert.All(sent.Values, n => Assert.Equal((module, entity.Id, "CV-1"), (n.Module, n.ObjectId, n.ObjectCode)));
     Assert.Equal(2, sent.Count);
+    // Both notifications belong to the application the comment was saved under.
+    Assert.Equal(new[] { _applicationId, _applicationId }, _applicationIds);
+  }
+
+  [Theory]
+  [InlineData(nameof(PmTask), "công việc")]
+  [InlineData(nameof(PmProject), "dự án")]
+  public async Task NotifiesOnlyTheManagersWhenNoOneIsTagged(string objectType, string moduleTitle)
+  {
+    Guid[] managers = [Guid.NewGuid()];
+    var entity = Seed(objectType, managers);
+
+    await SaveComment(_applicationId, objectType, entity.Id, "ok");
+
+    var sent = Assert.Single(_sent);
+    Assert.Equal($"An đã thêm một bình luận cho {moduleTitle} \"Thiết kế\"", sent.Title);
+    Assert.Equal(managers, sent.Receivers);
+    Assert.Equal(_applicationId, Assert.Single(_applicationIds));
+  }
+
+  [Theory]
+  [InlineData(nameof(PmTask), "công việc")]
+  [InlineData(nameof(PmProject), "dự án")]
+  public async Task NotifiesOnlyTheTaggedUsersWhenThereAreNoManagers(string objectType, string moduleTitle)
+  {
+    var tagged = Guid.NewGuid();
+    var entity = Seed(objectType);
+
+    await SaveComment(_applicationId, objectType, entity.Id, Mention(tagged));
+
+    var sent = Assert.Single(_sent);
+    Assert.Equal($"An đã nhắc tới bạn trong một bình luận của {moduleTitle} \"Thiết kế\"", sent.Title);
+    Assert.Equal(new[] { tagged }, sent.Receivers);
+    Assert.Equal(_applicationId, Assert.Single(_applicationIds));
   }
 
   [Fact]
@@ -111,10 +162,14 @@
     // An object type that is neither PmTask nor PmProject.
     await SaveComment(_applicationId, "Document", managed.Id, tag);
     Assert.Empty(_sent);
+    Assert.Empty(_applicationIds);
 
     _throws = true;
     await SaveComment(_applicationId, nameof(PmTask), managed.Id, "ok");
     _throws = false;
+    // The throwing send recorded nothing, so there is still no notification or application id.
+    Assert.Empty(_sent);
+    Assert.Empty(_applicationIds);
     // Eight succeeded jobs across the four saves, including the one whose send threw.
     Assert.Equal(succeeded + 8, JobStorage.Current.GetMonitoringApi().GetStatistics().Succeeded);
   }
